SetTriggers only ever updates the trigger types that the incoming list contains. When the list or setup is meant to be the complete state of a PMU, a type that has been dropped from it keeps its old enabled flag, so LocalTriggerData goes on reporting a trigger that the source no longer has. Callers need a way to say that an incoming list or setup is complete, so that the types it leaves out end up disabled while their last limits are kept. Existing calls must go on treating a missing type as "leave it alone".

SetTriggers walks the six trigger types and calls the private SetTrigger helper once for each. The helper looks up the first entry of that type with FirstOrDefault, and everything it does afterwards sits inside `if(trig != null)`. When the list has no entry for a type, none of the three setters runs, so the enabled flag and both limits stay as they were. The comment on the list version says this openly: a partial list updates only the limits it contains.

That is right for a partial update, but it is the only behaviour on offer. A list can also be a full statement of what a PMU has, and then the absence of a type carries information: the trigger is gone. The present code cannot tell the two meanings apart, because nothing in the signature lets the caller state which one applies. The result is a stale enabled flag that survives an update which should have turned it off.

Take an object where Limit1Enabled is true with limits -50 and 50, and Limit3Enabled is true with limits -200 and 200. The incoming list holds a single enabled FrequencyOffsetFromNominal entry with limits -60 and 60. Today Limit1Lo and Limit1Hi become -60 and 60, and Limit3Enabled remains true. With the new option set to Disable, the first type is updated in the same way, Limit3Enabled becomes false, and Limit3Lo and Limit3Hi stay at -200 and 200. With Keep, the outcome is exactly today's.

I don't want to change what the existing overloads do. The partial-update rule is documented, and some caller probably depends on it. So the one-argument list version stays and passes Keep to a new two-argument version, which now holds the six per-type calls. The one-argument setup version is left alone and still goes through the one-argument list version, so a subclass that overrides the latter is still reached from the former.

For the option itself I prefer a small enum to a bool. A call such as `SetTriggers(list, true)` says nothing about what true means, whereas `MissingTriggerHandling.Disable` can be read without opening the method. I nest the enum in LocalTriggerData because it only has meaning for these two methods. Keep comes first, so it is also the default value of the enum, and an uninitialised variable therefore gives the cautious behaviour.

I considered an optional parameter on the existing methods instead of new overloads. That would change the compiled signature, so assemblies built against the old one would need recompiling, and any override in a derived class would stop matching. Separate overloads avoid both problems at the cost of a few lines. The new ones are virtual like their neighbours, since the class is probably proxied by the data layer and a non-virtual public method could cause trouble there.

The next question is what "disabled" should do to the limits. One possibility is to write zeros, which would make a missing type look as if it had never been configured. I prefer to leave the limits alone. The enabled flag is what decides whether a trigger is active, and the old limits are useful when someone turns the trigger back on. Clearing them would throw away data that the incoming list says nothing about. A caller that wants zero limits can already send an entry of that type with both limits at zero, which the helper stores as disabled.

A caller could also get rid of stale flags by building a fresh object from the setup, and the tracker for local triggering does construct LocalTriggerData from an item. That works for creating a record, but it is clumsy for updating one that already exists: the caller would have to carry the identity across by hand, and the previous limits would be lost. An option on SetTriggers keeps the update in place.

The check belongs in the list-based SetTrigger helper, because that is where a missing type is detected. An `else if` next to the null test calls `enabledSet(false)` when the handling is Disable, and touches neither lowSet nor hiSet. Doing it in SetTriggers instead, for example by switching off all six flags before reading the list, would be shorter, but each flag would briefly hold a false value even for types that are present. It would also leave the object half changed if enumerating the list threw. The setup-based SetTrigger helper forwards to the list-based one, so it needs the same parameter to keep compiling.

Several edge cases follow from this placement. An empty list with Disable turns off all six types, which is the honest reading of a complete but empty list; with Keep it changes nothing, as now. If a type appears twice, FirstOrDefault still takes the first entry, and the type counts as present. An entry that is present but has both limits at zero still goes through the AreLimitsNonZero rule and is stored as disabled with zero limits, whichever handling is chosen. A null list still fails inside FirstOrDefault on the first type, before any field is set.

The comments need some care too. The sentence about a missing type leaving its fields as they were remains true for the one-argument list version, so it stays there. The remark about each type having its own field setters moves to the version that now contains those calls, together with a description of both handlings. The summary at the top of the file also gains a sentence, because a reader who starts there should learn that the treatment of missing types can be chosen.

Tests should pin down both sides. One should run the example above through the one-argument method and through Keep, and check that Limit3Enabled stays true in each. Another should run it with Disable and check that Limit3Enabled is false while Limit3Lo and Limit3Hi are still -200 and 200. Further cases worth having are an empty list with Disable, which must clear all six flags, and the setup overload with Disable, which must give the same fields as passing its Triggers directly. It is also worth checking that a type present in the list keeps its enabled flag under Disable, so that nobody later turns the option into a blanket reset.

@@ -5,6 +5,8 @@
  * and high limits are both zero is never reported as enabled. The outgoing limits are clamped to
  * the short range. Equality, ToString and TriggersEqual all work on the list from ToTriggerList,
  * so they see the clamped limits and the zero-limit rule, not the raw fields.
+ * SetTriggers leaves the types missing from its input alone, unless the caller passes
+ * MissingTriggerHandling.Disable to state that the input is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,23 @@
 		[DataMember]
 		public virtual int Limit6Hi { get; set; }
 
+		/// <summary>
+		/// Tells SetTriggers what to do with a trigger type that its input does not contain.
+		/// </summary>
+		public enum MissingTriggerHandling {
+			/// <summary>
+			/// The input is a partial update: the enabled flag and the limits of a missing type stay
+			/// as they were.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// The input is the complete state: a missing type is disabled, but its limits stay as
+			/// they were.
+			/// </summary>
+			Disable
+		}
+
 		public LocalTriggerData() {
 			;
 		}
@@ -113,16 +132,33 @@
 		}
 
 		/// <summary>
-		/// Each type gets its own field setters. A type missing from the list leaves its fields as
-		/// they were, so a partial list updates only the limits it contains.
+		/// Reads the triggers of the setup; the missing argument decides what happens to the types
+		/// that the setup does not contain.
+		/// </summary>
+		public virtual void SetTriggers(LocalTriggerSetup setup, MissingTriggerHandling missing) {
+			this.SetTriggers(setup.Triggers, missing);
+		}
+
+		/// <summary>
+		/// A type missing from the list leaves its fields as they were, so a partial list updates
+		/// only the limits it contains.
 		/// </summary>
 		public virtual void SetTriggers(IEnumerable<LocalTrigger> triggers) {
-			this.SetTrigger(triggers, LocalTriggerType.FrequencyOffsetFromNominal, en => this.Limit1Enabled = en, lo => this.Limit1Lo = lo, hi => this.Limit1Hi = hi);
-			this.SetTrigger(triggers, LocalTriggerType.FrequencyOffsetFromLP, en => this.Limit2Enabled = en, lo => this.Limit2Lo = lo, hi => this.Limit2Hi = hi);
-			this.SetTrigger(triggers, LocalTriggerType.VoltageOffsetFromNominal, en => this.Limit3Enabled = en, lo => this.Limit3Lo = lo, hi => this.Limit3Hi = hi);
-			this.SetTrigger(triggers, LocalTriggerType.VoltageOffsetFromLP, en => this.Limit4Enabled = en, lo => this.Limit4Lo = lo, hi => this.Limit4Hi = hi);
-			this.SetTrigger(triggers, LocalTriggerType.VoltageNegSymOffsetFromNominal, en => this.Limit5Enabled = en, lo => this.Limit5Lo = lo, hi => this.Limit5Hi = hi);
-			this.SetTrigger(triggers, LocalTriggerType.VoltageNegSymOffsetFromLP, en => this.Limit6Enabled = en, lo => this.Limit6Lo = lo, hi => this.Limit6Hi = hi);
+			this.SetTriggers(triggers, MissingTriggerHandling.Keep);
+		}
+
+		/// <summary>
+		/// Each type gets its own field setters. With Keep, a type missing from the list leaves its
+		/// fields as they were. With Disable, its enabled flag becomes false and only its limits
+		/// are left, so an empty list disables all six types.
+		/// </summary>
+		public virtual void SetTriggers(IEnumerable<LocalTrigger> triggers, MissingTriggerHandling missing) {
+			this.SetTrigger(triggers, LocalTriggerType.FrequencyOffsetFromNominal, missing, en => this.Limit1Enabled = en, lo => this.Limit1Lo = lo, hi => this.Limit1Hi = hi);
+			this.SetTrigger(triggers, LocalTriggerType.FrequencyOffsetFromLP, missing, en => this.Limit2Enabled = en, lo => this.Limit2Lo = lo, hi => this.Limit2Hi = hi);
+			this.SetTrigger(triggers, LocalTriggerType.VoltageOffsetFromNominal, missing, en => this.Limit3Enabled = en, lo => this.Limit3Lo = lo, hi => this.Limit3Hi = hi);
+			this.SetTrigger(triggers, LocalTriggerType.VoltageOffsetFromLP, missing, en => this.Limit4Enabled = en, lo => this.Limit4Lo = lo, hi => this.Limit4Hi = hi);
+			this.SetTrigger(triggers, LocalTriggerType.VoltageNegSymOffsetFromNominal, missing, en => this.Limit5Enabled = en, lo => this.Limit5Lo = lo, hi => this.Limit5Hi = hi);
+			this.SetTrigger(triggers, LocalTriggerType.VoltageNegSymOffsetFromLP, missing, en => this.Limit6Enabled = en, lo => this.Limit6Lo = lo, hi => this.Limit6Hi = hi);
 		}
 
 		/// <summary>
@@ -194,11 +230,11 @@
 			return value;
 		}
 
-		void SetTrigger(LocalTriggerSetup setup, LocalTriggerType type, Action<bool> enabledSet, Action<int> lowSet, Action<int> hiSet) {
-			this.SetTrigger(setup.Triggers, type, enabledSet, lowSet, hiSet);
-		}
-
-		void SetTrigger(IEnumerable<LocalTrigger> triggs, LocalTriggerType type, Action<bool> enabledSet, Action<int> lowSet, Action<int> hiSet) {
+		void SetTrigger(LocalTriggerSetup setup, LocalTriggerType type, MissingTriggerHandling missing, Action<bool> enabledSet, Action<int> lowSet, Action<int> hiSet) {
+			this.SetTrigger(setup.Triggers, type, missing, enabledSet, lowSet, hiSet);
+		}
+
+		void SetTrigger(IEnumerable<LocalTrigger> triggs, LocalTriggerType type, MissingTriggerHandling missing, Action<bool> enabledSet, Action<int> lowSet, Action<int> hiSet) {
 			// If the list holds the same type twice, only the first entry is used.
 			LocalTrigger trig = triggs.FirstOrDefault(t => t.Type == type);
 			if(trig != null) {
@@ -209,6 +245,11 @@
 				lowSet(trig.LowLimit);
 				hiSet(trig.HighLimit);
 			}
+			else if(missing == MissingTriggerHandling.Disable) {
+				// The limits are left alone, so the trigger can be enabled again with its last
+				// known values.
+				enabledSet(false);
+			}
 		}
 
 		/// <summary>
